When the card area liquid switches between rising and falling, it can jump. The first level after the switch puts it straight on the other curve's height, wherever it was before. A fall also keeps the scroll speed the rise left behind, so the speed snaps back only on reset.

A mode change should carry the liquid smoothly from its current height and scroll speed onto the new motion. A fall should bring scrolling back to normal. The transition time should be adjustable in the Inspector, with zero meaning an immediate switch. Reset must stay immediate.

SetLevel computes the height from scratch on every call. In Rising it is _initialY plus _rise times the rise curve, and in Falling it is _initialY plus _drop times the drop curve. Neither branch looks at where the liquid is at the moment. SetRising and SetFalling only store the mode, so nothing remembers that a switch has just happened.

The two formulas agree at the switch only if the curves, the two distances and the first level passed in happen to line up. An interrupted rise can stop at any level, so tuning the curves cannot guarantee that. UICardArea drives the level from a tween progress and from an alpha value, in one place as one minus that alpha, so I should not assume that the level continues across a switch or always runs in the same direction.

The scroll speed has a related problem. Rising writes speedMultiplier on both layers, but Falling does not touch it, so a fast rise keeps scrolling fast all the way down. Reset then writes 1.0f to both layers in one step. Since Reset already treats 1.0f as normal, that is the natural speed for a fall to settle at.

Take _initialY 0, _rise 100, _drop 100 and a last rising level where the rise curve gives 1 and the front speed comes out at 3. The liquid is at y 100. If the first falling level makes the drop curve give 0.8, the present code moves it to y 80 in that one call and leaves the front speed at 3. With the new lines the same call measures a height gap of 20 and a speed gap of 2, so it still shows y 100 and speed 3. When half the transition has passed and the drop curve gives 0.6, the height is 60 plus 10, that is 70, and the speed is 2. Once the gap has closed, the height is exactly what the drop curve asks for and the speed is 1.

I carry the gap rather than interpolating from the old position to the new target. Interpolation would delay every transition, even one whose curves already meet. With a gap, a liquid resting at y 0 whose rise curve starts at 0 measures a height gap of 0, and its height follows the rise curve exactly as it does today. Only a real discontinuity gets smoothed, which leaves the authored curves in charge of the motion.

The gap has to shrink with time, not with level. Tying it to the level would need to know which way the level runs and how far it will go, and the callers do not settle that. It also cannot shrink only inside SetLevel, because a caller may stop sending levels before the transition is over and the liquid would hang off its curve. So I add an Update that reduces the remaining share and reapplies the last level. It does nothing when no transition is under way.

There is a trap in that Update. Between SetFalling and the next SetLevel, the stored level still belongs to the rise. Reapplying it would evaluate the drop curve at a level nobody asked for and measure the gap against it. While a switch is waiting for its first level, Update therefore leaves the liquid alone, and the next SetLevel measures from whatever is on screen. That also covers a switch in the middle of an earlier transition: the height comes from the transform and the speeds from the last values applied, so a second reversal starts where the first one had got to.

The mode setters may well be called repeatedly, so only an actual change of mode should begin a transition. Otherwise a caller that sets Falling before every level would keep renewing the gap and the liquid would never reach its curve. The consequence is that a new rise started while already Rising still jumps to its first level, as it does now. That is a restart of the same motion, not a mode change, and I leave it alone.

I keep the last speeds in this component instead of reading them back from the layers. The present lines only ever assign speedMultiplier, so whether it can be read would still have to be checked. A small helper writes the fields and both layers together, and Reset goes through it too, so the two cannot drift apart. Both fields start at 1.0f, which is probably what the layers start with as well.

Reset has to drop any transition, both one that is running and one that is waiting. If it left a remaining share above zero, a later reader could not trust the gap state, and the next motion should begin from rest. Its visible result stays the same: the resting height and speed 1.0f, immediately. Because it is immediate, a fall that ends before its transition does can still show a small step on reset, so the duration should stay short.

The duration becomes a public field like the other tuning values, defaulting to 0.25 seconds. Zero must mean an immediate switch, so in that case the remaining share is set to 0 when the gap is measured, and Update never reaches its division. A fall still returns the scroll speed to normal with a zero duration, only in a single step. The time comes from Time.deltaTime, so the transition slows or pauses with the game's time scale.

A test should pin a rise to y 100 followed by a fall whose first level asks for 80, checking that the height is still 100 right after that call and reaches the curve's value once the duration has passed without any further SetLevel. It should also check that both speeds end at 1, that a duration of zero gives 80 at once, that repeating SetFalling does not restart the transition, and that Reset in the middle of it lands on the resting height and stays there. Heights need a small tolerance, since adding the gap back to the target can round.

@@ -1,7 +1,9 @@
 /*
  * Moves the liquid vertically and sets its scroll speed according to a three-state mode. Idle
  * ignores SetLevel, Rising follows the rise curve and changes scroll speed, and Falling follows
- * the drop curve only. Start records the resting height, and Reset returns to it with normal
+ * the drop curve while the scroll speed returns to normal. A change of mode closes any gap in
+ * height or speed over a short time instead of jumping. Start records the resting height, and
+ * Reset returns to it at once with normal
  * speed. SetStack and OverrideWaterColour choose the front and back art from a player
  * configuration, so Init must supply the configurations before SetStack is used.
  */
@@ -32,6 +34,10 @@
 	/// </summary>
 	public float _rise;
 	public float _drop;
+	/// <summary>
+	/// Seconds a mode change takes to close the gap in height and scroll speed; 0 switches at once.
+	/// </summary>
+	public float _bridgeDuration = 0.25f;
 
 	/// <summary>
 	/// Scales the speed curve's output for each layer separately.
@@ -40,6 +46,17 @@
 	public float _frontSpeedMultiplierMultiplier = 1.0f;
 
     private State _state;
+	private float _level;
+	private float _frontSpeed = 1.0f;
+	private float _backSpeed = 1.0f;
+
+	// Differences measured at the last mode change, scaled by the share of the bridge still to go.
+	private float _heightGap;
+	private float _frontSpeedGap;
+	private float _backSpeedGap;
+	private float _bridgeRemaining;
+	private bool _bridgePending;
+
 	public ReadOnlyCollection<UICardArea.PlayerConfiguration> _playerConfigurations;
 
 	public void Init(ReadOnlyCollection<UICardArea.PlayerConfiguration> playerConfigurations) {
@@ -60,11 +77,19 @@
 	}
 
 	public void SetRising() {
-		_state = State.Rising;
+		ChangeState(State.Rising);
 	}
 
 	public void SetFalling() {
-		_state = State.Falling;
+		ChangeState(State.Falling);
+	}
+
+	private void ChangeState(State state) {
+		// Repeating the current mode must not restart a bridge that is under way.
+		if (_state != state) {
+			_state = state;
+			_bridgePending = true;
+		}
 	}
 
 	public void Reset() {
@@ -72,24 +97,49 @@
 		var localPosition = transform.localPosition;
 		localPosition.y = _initialY;
 		transform.localPosition = localPosition;
-		_frontLayer.speedMultiplier = 1.0f;
-		_backLayer.speedMultiplier = 1.0f;
+		SetScrollSpeeds(1.0f, 1.0f);
+		_bridgeRemaining = 0.0f;
+		_bridgePending = false;
 	}
 
 	/// <summary>
 	/// With _initialY 0, _rise 100 and a rise curve giving 0.5 at this level, a Rising liquid moves
-	/// to y 50. Falling leaves the scroll speeds as they were.
+	/// to y 50 once the gap left by the mode change has closed. Falling brings the scroll speeds
+	/// back to normal.
 	/// </summary>
 	public void SetLevel(float level) {
+		if (_state == State.Idle) {
+			return;
+		}
+		_level = level;
 		var localPosition = transform.localPosition;
+		var height = _initialY;
+		var frontSpeed = 1.0f;
+		var backSpeed = 1.0f;
 		if (_state == State.Rising) {
-			localPosition.y = _initialY + _rise * _riseCurve.Evaluate(level);
-			_frontLayer.speedMultiplier = _liquidSpeedCurve.Evaluate(level) * _frontSpeedMultiplierMultiplier;
-			_backLayer.speedMultiplier = _liquidSpeedCurve.Evaluate(level) * _backSpeedMultiplierMultiplier;
-		} else if (_state == State.Falling) {
-			localPosition.y = _initialY + _drop * _dropCurve.Evaluate(level);
+			height += _rise * _riseCurve.Evaluate(level);
+			frontSpeed = _liquidSpeedCurve.Evaluate(level) * _frontSpeedMultiplierMultiplier;
+			backSpeed = _liquidSpeedCurve.Evaluate(level) * _backSpeedMultiplierMultiplier;
+		} else {
+			height += _drop * _dropCurve.Evaluate(level);
 		}
+		if (_bridgePending) {
+			_heightGap = localPosition.y - height;
+			_frontSpeedGap = _frontSpeed - frontSpeed;
+			_backSpeedGap = _backSpeed - backSpeed;
+			_bridgeRemaining = _bridgeDuration > 0.0f ? 1.0f : 0.0f;
+			_bridgePending = false;
+		}
+		localPosition.y = height + _heightGap * _bridgeRemaining;
 		transform.localPosition = localPosition;
+		SetScrollSpeeds(frontSpeed + _frontSpeedGap * _bridgeRemaining, backSpeed + _backSpeedGap * _bridgeRemaining);
+	}
+
+	private void SetScrollSpeeds(float frontSpeed, float backSpeed) {
+		_frontSpeed = frontSpeed;
+		_backSpeed = backSpeed;
+		_frontLayer.speedMultiplier = frontSpeed;
+		_backLayer.speedMultiplier = backSpeed;
 	}
 
 	public void OverrideWaterColour(UICardArea.PlayerConfiguration playerConfiguration)
@@ -104,4 +154,12 @@
 	private void Start() {
 		_initialY = transform.localPosition.y;
 	}
+
+	private void Update() {
+		// After a mode change the stored level belongs to the old mode, so wait for a new one.
+		if (_bridgeRemaining > 0.0f && !_bridgePending) {
+			_bridgeRemaining = Mathf.MoveTowards(_bridgeRemaining, 0.0f, Time.deltaTime / _bridgeDuration);
+			SetLevel(_level);
+		}
+	}
 }
